The summary of SpatialItemType tells callers to check types with masks, but that gives wrong answers for several values. The coded types from bit 25 up share bits, so a Geography record passes a mask or HasFlag check for Globe. A KML item passes as KMZ, and every item passes HasFlag for Unsupported. Callers need one reliable way to ask whether an item is of a given type or group, correct for flags and codes alike, and the comments must stop recommending the unsafe check. All numeric values and existing members must stay as they are, since stored data may depend on them.

The enum mixes two encodings under one Flags attribute. The lower members are real flags, and groups such as Mesh combine them. From 0x1 << 25 up, each type has a number packed into the high bits, and its own comment says those types are compared whole. The summary at the top nevertheless says without exception that type checks should use masks. Anyone who follows that advice with a coded type gets a wrong answer and no warning.

The catalog record types show it most clearly. Globe is 0x8 << 25, which is 0x10000000, and Geography is 0x9 << 25, which is 0x12000000. Geography contains the only bit of Globe, so both Geography.HasFlag(Globe) and a non-zero mask test say yes. GPX, at 0xA << 25, passes for Globe in the same way, and Mesh_23G at 0x7 contains all of Mesh_22G at 0x6. Joining codes is just as bad: 0x1 and 0x2 together give 0x3, which is itself a code, the one for LocalMap3DPackage.

Two of the low values have a related trouble. KML is 0x3 << 21, or 0x600000, and KMZ is 0x200000. Testing for KML is meant to accept both, as the trailing comment says, but testing for KMZ also accepts a KML item. Unsupported is zero, so HasFlag(Unsupported) is true for anything, while a non-zero mask test against it is never true, even for an unsupported item. The KML summary also claims that bit 23 is the next free one, although Open3DML takes it just below.

The obvious cure is a separate bit for every type, and I reject it. The codes run from 0x1 up past 0xA, and only bits 25 to 30 remain below the sign bit, so there is no room in an int. Widening the underlying type would disturb any cast to int, and renumbering would alter values that are probably stored or sent by services. Existing values therefore stay, and the check has to understand the encoding instead.

I put that check beside the enum as an extension method, IsOfType, in a small static class. It can be called on a value much as HasFlag is, which makes moving a call over easy. The mask for the code bits is a private constant in that class rather than an enum member. A new member would appear in anything that enumerates the names or values of SpatialItemType, and it would look like a type an item could have.

The order of the rules matters. Equality comes first, which settles Unsupported against itself. Next, if the item carries a code, only the complete code decides: it must equal the code part of the expected value. With Geography checked against Globe, 0x12000000 is compared with 0x10000000 and the answer is false, where HasFlag says true today. Comparing the code part rather than the whole expected value lets a caller ask for a flag group and one code together, for example Mesh joined with Mesh_23G.

Items without a code go on to the flag rules. If the item has both KML bits and the expected value does not, those two bits are dropped before the overlap test. KML against KMZ is then false instead of true. KMZ against KML still overlaps at 0x200000 and gives true, which keeps the documented meaning of a KML check. For every other flag I keep the any-overlap rule. A stricter rule, that all of the item's bits lie inside the expected value, would separate KML from KMZ without a special case, but it would reject an item that combines two flags when asked for just one of them.

One limit remains: an expected value can hold only one code, because two codes joined with a bitwise or are no longer two codes by the time any method sees them. The method summary says so, and the comment above the codes warns against joining them. Callers who want either of two coded types make two checks. I also note at Mesh that Mesh_22G and Mesh_23G are outside the group. Their names suggest otherwise, and the new check does not pretend that they belong.

No existing caller changes behaviour by itself. The importer assigns SpatialItemType.UnknownRaster and the layer type list uses SpatialItemType.TerraExplorerProjectWeb, and both compile and get the same values as now. Whether other code already runs mask or HasFlag checks on coded types still has to be checked; such calls keep their wrong answers until they move to the new method.

Tests should pin down the pairs that go wrong. Geography and GPX against Globe are false, and Globe against itself is true. KML against KMZ is false while KMZ against KML is true. Unsupported matches only itself: Mesh3DML against Unsupported is false. Mesh3DML against Mesh is true and Mesh_23G against Mesh is false. A last case takes Mesh joined with Mesh_23G as the expected value and confirms that Mesh3DML and Mesh_23G both match while Mesh_22G does not.

@@ -3,13 +3,15 @@
 namespace Catalog.Model
 {
     /// <summary>
-    /// Flag values; group members combine bits, so type checks should use masks.
+    /// Flag values up to bit 24, where group members combine bits. From bit 25 up the values are codes
+    /// that share bits, and KML includes the KMZ bit, so a mask or HasFlag check can report a type that
+    /// an item does not have. Check types with <see cref="SpatialItemTypeChecks.IsOfType"/>.
     /// </summary>
     [Flags]
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum SpatialItemType
     {
-        Unsupported = 0,
+        Unsupported = 0, // no bits, so HasFlag(Unsupported) is true for every item
         TerraBuilderProject = 0x1, //.tbproj
         Elevation = 0x1 << 1, //.ecw or other image, used as tb elevation (can be shared with SpatialItemType.Imagery)
         Imagery = 0x1 << 2, //.ecw, .jpg etc
@@ -40,14 +42,16 @@
         ResourcesFolder = 0x1 << 20, // for temporary storage during Import process
         KMZ = 0x1 << 21, // for temporary storage during Import process
         /// <summary>
-        /// 0x3 &lt;&lt; 21 sets bits 21 and 22, so KML includes the KMZ bit; bit 23 is next free.
+        /// 0x3 &lt;&lt; 21 sets bits 21 and 22, so KML includes the KMZ bit and a mask check for KMZ
+        /// accepts KML too. IsOfType tells them apart.
         /// </summary>
-        KML = 0x3 << 21, // When checking time, its { kml, kmz }
+        KML = 0x3 << 21, // When checking time, its { kml, kmz }; a check for KMZ means kmz only
         Open3DML = 0x1 << 23, // .o3dml
         Mesh3DGS = 0x1 << 24,  // .3dgs
         /// <summary>
         /// The types below are compared whole, never as flags: each takes its own code in the bits
-        /// from 0x1 &lt;&lt; 25 up, so no group above holds them.
+        /// from 0x1 &lt;&lt; 25 up, so no group holds them. Do not join two codes with | or test them with
+        /// HasFlag: 0x1 and 0x2 joined give 0x3, the code of LocalMap3DPackage. Codes end at 0x3F.
         /// </summary>
         LocalModel3DPackage = 0x1 << 25, // 3D model package, served as 3D tiles and scene layers
         Map3DPackage = 0x2 << 25, // i3s scene layer package
@@ -58,6 +62,7 @@
         Mesh_23G = 0x7 << 25, // mesh layer whose feature tables the catalog records (MeshFeatures)
 
         // Catalog record types of the CSW service (its dc:type codes and the types GetRecords skips).
+        // These are codes as well: Geography and GPX hold the bit of Globe without being one.
         Globe = 0x8 << 25,
         Geography = 0x9 << 25,
         GPX = 0xA << 25,
@@ -83,7 +88,41 @@
 	    /// <summary>
 	    /// 0x10000 | 0x20000 | 0x800000 = 0x830000.
 	    /// </summary>
-	    Mesh = Mesh3DML | MeshPhotoMesh | Open3DML, // 0x830000
+	    Mesh = Mesh3DML | MeshPhotoMesh | Open3DML, // 0x830000, without the codes Mesh_22G and Mesh_23G
         _3dml = Mesh, // because number starts on a number. Use this one in API calls
     }
+
+    /// <summary>
+    /// Type checks that hold for every SpatialItemType value, flag or code.
+    /// </summary>
+    public static class SpatialItemTypeChecks
+    {
+        /// <summary>
+        /// Bits 25 to 30, which together hold one code. Bit 31 is the sign bit and stays unused.
+        /// </summary>
+        private const SpatialItemType CodeMask = (SpatialItemType)(0x3F << 25);
+
+        /// <summary>
+        /// True if the item type is the expected type or belongs to the expected group.
+        /// The expected value may join several flags, but can hold only one code.
+        /// </summary>
+        public static bool IsOfType(this SpatialItemType type, SpatialItemType expected)
+        {
+            // Also the only way to match Unsupported, which has no bits to compare.
+            if (type == expected)
+                return true;
+
+            // A code matches as a whole, never by some of its bits.
+            SpatialItemType code = type & CodeMask;
+            if (code != 0)
+                return code == (expected & CodeMask);
+
+            // The KMZ bit inside KML does not make a KML item a KMZ one.
+            if ((type & SpatialItemType.KML) == SpatialItemType.KML
+                && (expected & SpatialItemType.KML) != SpatialItemType.KML)
+                type &= ~SpatialItemType.KML;
+
+            return (type & expected) != 0;
+        }
+    }
 }
